OffsetShape accepts a tolerance, but the join algorithm always runs at 0.1, so a caller who passes a finer or coarser value gets the same offset and no warning. When the join run fails, the class also switches to the simple algorithm silently, dropping the requested join type and internal-edge removal. Make a supplied tolerance govern the join run, and keep 0.1 when none is given. Let callers find out which algorithm produced the shape, which tolerance the join run was given, and why the join was abandoned. Default results and the fallback itself must stay as they are.

The constructor takes an optional tol, and the first thing it does with a missing one is build a ShapeAnalysis_ShapeTolerance and measure the input shape. That looks like preparation for the offset, but the value goes nowhere. The PerformByJoin call has a literal 0.1 in the tolerance position, and the comment above it says so. Whether the caller passes a number or leaves the parameter null, the join run gets 0.1.

Two inputs show it. With an offset of 0.5 and tol of 0.001, the present code skips the measurement because tol has a value, then calls PerformByJoin with 0.1. With tol left null, it measures the shape, stores the measurement in tol, and again calls PerformByJoin with 0.1. The parameter is a promise the class does not keep, and on a small laser-cut part the gap between 0.001 and 0.1 is not academic.

The second problem sits in the catch. Anything thrown by PerformByJoin or by the Check after it leads to PerformBySimple(shape, offset), which receives only the shape and the distance. The join type, the internal-edge flag and the tolerance cannot reach it. A caller who asks for an intersection join may therefore hold a shape built without one, and the exception that caused the switch is discarded because the catch does not even bind it.

These belong together. Once a caller's tolerance really reaches the join algorithm, an unsuitable value can probably make that run fail where 0.1 succeeded. If the fallback stayed silent, such a caller would set a tolerance, get a shape back, and have no way to know that the tolerance played no part in it. Honouring the parameter without reporting the fallback would only move the confusion.

For the missing-tolerance case the obvious candidate is the measured value, since the code already computes it. I decide against it. A measured shape tolerance is usually far below 0.1, so feeding it to the join would change the default result of every caller that passes nothing. The offset builder in the geometry extensions passes null explicitly, and the existing test on the top face of a box omits the argument, so both rely on 0.1. I name that number DefaultJoinTolerance and drop the measurement, which then has no purpose, together with its using directive.

With that in place, the first input hands 0.001 to PerformByJoin and the second hands it 0.1. The local joinTolerance is simply tol when it has a value and the default otherwise. The other arguments of the call keep their positions and values: skin mode, intersection off, self-intersection on, then the caller's join type and removal flag.

To report the outcome I want three cases, not two. Simple because the caller asked for it and simple because the join failed are different facts: the first is expected, the second means options were lost. A plain boolean would either merge them or need a second boolean to separate them. A small enum with Join, Simple and SimpleFallback says it directly, and nesting it in OffsetShape keeps its name from colliding with anything else in the namespace.

The algorithm is set before the branch from perform_simple, so it starts as Simple or Join, and only the catch changes it to SimpleFallback. Nothing has to be recorded after a successful join. If the fallback itself throws, its exception leaves the constructor and no object exists whose properties could mislead anyone.

The recorded tolerance needs a clear meaning. I make it the tolerance the join run was given, and null when perform_simple means there was no such run. After a fallback it keeps its value, because at that point it is useful evidence: a caller seeing SimpleFallback with 0.001 can try a coarser number. The property comment has to state that it does not describe the simple result, since that algorithm receives no tolerance at all.

The cause of the switch is best kept as the exception itself. A message string would lose the type and the stack, and rethrowing would break callers that are content with the simple result. Catching Exception instead of using the bare catch still covers the failures that reach managed code, because the runtime by default wraps thrown objects that are not exceptions. The order afterwards is unchanged: PerformBySimple, then Check. When both algorithms fail, the caller still receives the second failure and not a new wrapper type, so existing handlers keep working.

I do not add a range check on tol. Zero or a negative number is passed to the library like any other value. If the library rejects it by throwing or by not being done, the catch takes over and the stored failure says so, which is already better than ignoring the number. What it does with such a value beyond that would have to be checked against the library. Callers that pass an explicit tolerance today will see a different join result, and that is the one intended change in geometry.

The signature stays as it is, with the same parameter order and defaults, so existing calls compile and calls without a tolerance follow the same path with the same arguments. The new properties are read-only and only add to the surface. The header comment and the constructor's purpose comment should both say what tol now governs, and the comment above PerformByJoin can no longer claim a fixed tolerance of 0.1.

Tests should first keep the present box-face case, then assert that its join tolerance reads 0.1. The same face with tol 0.001 should report 0.001, and with perform_simple it should report Simple, a null join tolerance and a null failure. I expect the plain face to report Join, though that is worth confirming when the test is written. The fallback needs an input on which the join reliably fails and the simple algorithm succeeds; finding one takes some trial, and the test should then require SimpleFallback together with a non-null failure.

@@ -3,7 +3,9 @@
  * caches the result. Either the simple algorithm runs directly, or the join algorithm runs first
  * and the simple algorithm is retried if the join run or its done-check throws. The builder stays
  * alive, so IsDone and ShapeMap can read its state and its Generated history for every face of the
- * input shape.
+ * input shape. The join run works to the caller's tolerance, or to DefaultJoinTolerance when none
+ * is given. Algorithm, JoinTolerance and JoinFailure tell how the result was reached, because the
+ * simple algorithm knows nothing of the tolerance, join type or internal-edge removal.
  */
 using MiteVex.LaserTools.OCCT.Extensions;
 using OCC;
@@ -11,8 +13,8 @@
 using OCC.BRepOffset;
 using OCC.BRepOffsetAPI;
 using OCC.GeomAbs;
-using OCC.ShapeAnalysis;
 using OCC.TopoDS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,21 +25,45 @@
         private TopoDS_Shape m_Shape;
         private TopoDS_Shape m_InputShape;
         private BRepOffsetAPI_MakeOffsetShape m_Tool;
+        private OffsetAlgorithm m_Algorithm;
+        private double? m_JoinTolerance;
+        private Exception m_JoinFailure;
+        /// <summary>
+        /// Tolerance of the join algorithm when the caller gives none.
+        /// </summary>
+        public const double DefaultJoinTolerance = 0.1;
+        #region Types
+        /// <summary>
+        /// The way an offset result was reached.
+        /// </summary>
+        public enum OffsetAlgorithm
+        {
+            /// <summary>The join algorithm, with all of the caller's join options.</summary>
+            Join,
+            /// <summary>The simple algorithm, as the caller asked.</summary>
+            Simple,
+            /// <summary>The simple algorithm, after the join algorithm failed.</summary>
+            SimpleFallback
+        }
+        #endregion Types
         #region Constructors
         //==============================================================
         // function : OffsetShape
-        // purpose  : takes the offset for the whole shape
+        // purpose  : takes the offset for the whole shape.
+        //            tol is the tolerance of the join algorithm, and
+        //            DefaultJoinTolerance stands in when it is null.
+        //            The simple algorithm uses neither tol, join_mode
+        //            nor remove_internal_edges.
         //============================================================== 
         public OffsetShape(TopoDS_Shape shape, double offset, GeomAbs_JoinType join_mode = GeomAbs_JoinType.GeomAbs_Arc,
             bool remove_internal_edges = false, bool perform_simple = false, double? tol = null)
         {
             m_Tool = new BRepOffsetAPI_MakeOffsetShape();
             m_InputShape = shape;
-            if(!tol.HasValue)
-            {
-                var tragetMeasurments = new ShapeAnalysis_ShapeTolerance();
-                tol = tragetMeasurments.Tolerance(shape, 0);
-            }
+            double joinTolerance = tol ?? DefaultJoinTolerance;
+            // The outcome is recorded as requested here; only a failed join run changes it.
+            m_Algorithm = perform_simple ? OffsetAlgorithm.Simple : OffsetAlgorithm.Join;
+            m_JoinTolerance = perform_simple ? (double?)null : joinTolerance;
             // perform_simple skips the join algorithm entirely, and no Check follows it.
             if (perform_simple)
             {
@@ -46,17 +72,20 @@
             else
             {
                 try{
-                    // Arguments in order: tolerance 0.1, skin mode, intersection off,
-                    // self-intersection on, then the caller's join type and internal-edge removal
-                    // flag.
-                    m_Tool.PerformByJoin(shape, offset, 0.1, BRepOffset_Mode.BRepOffset_Skin, false, true, join_mode, remove_internal_edges);
+                    // Arguments after the offset in order: the caller's or the default tolerance,
+                    // skin mode, intersection off, self-intersection on, then the caller's join
+                    // type and internal-edge removal flag.
+                    m_Tool.PerformByJoin(shape, offset, joinTolerance, BRepOffset_Mode.BRepOffset_Skin, false, true, join_mode, remove_internal_edges);
                     // Check raises when the builder is not done, so a join run that fails quietly
                     // also falls into the catch.
                     m_Tool.Check();
                 }
-                catch{
+                catch(Exception joinFailure){
                     // Fallback for any exception from the join path; its own Check lets a second
-                    // failure escape to the caller.
+                    // failure escape to the caller. The join options are lost here, so the switch
+                    // and its cause are kept for the caller to read.
+                    m_Algorithm = OffsetAlgorithm.SimpleFallback;
+                    m_JoinFailure = joinFailure;
                     m_Tool.PerformBySimple(shape, offset);
                     m_Tool.Check();
                 }
@@ -97,6 +126,37 @@
                 return m_Tool.IsDone();
             }
         }
+        /// <summary>
+        /// The algorithm that produced Shape.
+        /// </summary>
+        public OffsetAlgorithm Algorithm
+        {
+            get
+            {
+                return m_Algorithm;
+            }
+        }
+        /// <summary>
+        /// The tolerance given to the join algorithm, or null when it was skipped on request.
+        /// After a fallback this is the tolerance of the failed join run, not of Shape.
+        /// </summary>
+        public double? JoinTolerance
+        {
+            get
+            {
+                return m_JoinTolerance;
+            }
+        }
+        /// <summary>
+        /// The exception that ended the join run, or null when there was no fallback.
+        /// </summary>
+        public Exception JoinFailure
+        {
+            get
+            {
+                return m_JoinFailure;
+            }
+        }
         public TopoDS_Shape Shape
         {
             get
